Some of the gallery's native types declare their element size and some do not, but nothing in code separates the two groups. Stepping through a sized type works. The same pointer arithmetic on an unsized one compiles and quietly moves one byte at a time, and only a comment warns of it.

Module1 should be able to treat a run of sized elements as a whole: given both ends or a start and a count, get the element count, byte span and address of each element. Unsized types must be rejected at compile time. Reversed or misaligned ends, negative counts and out-of-range indexes must raise an argument exception. Declared sizes and existing pointer types stay as they are.

The types here fall into two groups. CaFileRedirection, CaLayoutDescriptor, CaLightDescriptor, GeSelectedObject, GeIntersection and cCollisionTriangle carry a StructLayout with a Size, because native vectors store them by value. CaGalleryArtwork and GeCollisionSphere are plain empty structs that only serve as pointer targets. The difference matters a great deal for arithmetic, yet the only things that express it are an attribute the compiler does not check against usage and a few sentences of documentation.

The trap is concrete. With a CaFileRedirection pointer p, p + 3 lands 6144 bytes further on, since each element is 2048 bytes. With a CaGalleryArtwork pointer q, q + 3 lands 3 bytes further on, because the sizeof of an empty C# struct is 1. Both expressions compile without complaint, and the second yields an address in the middle of whatever object q points at. The comment on CaGalleryArtwork says exactly this, but a comment does not stop anyone.

There is a second awkwardness on the calling side. Module1 works out the end of a run of collision triangles by multiplying the count by a literal 84u, and it picks up the two ends of an intersection vector from offsets 12 and 16 of the list. So the size declared here is restated by hand over there, and the two ends travel as loose pointers that nothing relates to each other. A home for "a run of these elements" belongs beside the sizes, because this is where the sizes are known.

I want the compiler to know which types have a real element size. The smallest way is an empty interface, IGalleryElement, carried by the six sized structs and by nothing else. A generic type constrained to unmanaged and IGalleryElement then accepts cCollisionTriangle and refuses GeCollisionSphere at the point of use. The interface adds no instance data, and a struct that implements one is still unmanaged, so sizeof(cCollisionTriangle) remains 84 and every pointer to it keeps its meaning.

I considered a runtime test instead, such as refusing any type whose sizeof is 1. That would need no marker, but the mistake would surface only when the code path runs, and it relies on no real element ever being one byte long. I also considered a named size constant in each struct. That would tidy the 84u, but it leaves callers doing the multiplication and does nothing about the unsized types, and sizeof already supplies the number from the attribute. Giving the unsized types their true sizes would be the best cure, but those numbers are not recorded here and I am not going to guess them.

On top of the marker goes GalleryElementRange, a readonly struct holding First and Last with Last exclusive. I choose two ends rather than a start and a count because that is how the intersection list hands them over, so its pointers go straight in. FromCount covers the other case, where code holds a start and a number of elements, as with the triangles. Count, ByteLength and the indexer all derive from the two pointers, so there is no third field that could disagree with them.

Take ten triangles starting at 0x1000. Today a caller computes 10 × 84 = 840 and adds it, reaching 0x1348. With FromCount(first, 10), Last is 0x1348 too, Count is 10 and ByteLength is 840, with the 84 taken from the struct's declared size. Index 3 gives 0x1000 + 252, which is 0x10FC. The numbers are the ones the hand-written form produces; what changes is that nobody has to write them.

Now take intersections with ends at 0x2000 and 0x2054. That is 84 bytes, or three elements of 28, and the range accepts it. If the second end is wrongly 0x2050, the distance is 80 bytes, and plain pointer subtraction on GeIntersection pointers divides, truncates and reports 2. The constructor compares the byte distance with sizeof(T), finds a remainder of 24 and throws an ArgumentException. That check has to be made on byte pointers, because the typed subtraction has already thrown the remainder away.

The check has a limit I should be honest about. Eighty-four bytes is three intersections but also exactly one triangle, so passing the ends of the wrong vector can still slip through when the distance happens to divide. It catches corrupt or misread ends, not every mistaken cast. I therefore keep the documentation to what is refused and do not claim that it proves the element type.

Empty vectors need care. A native vector that has never allocated probably keeps null for both ends, so two nulls must be an ordinary empty range: the distance is 0, the remainder is 0 and Count is 0. The default value of the struct is the same thing. The indexer then refuses every index, including 0. Reversed ends give a negative distance and are refused, and FromCount rejects a negative count before doing any arithmetic, so the exception names the parameter that is actually wrong.

The range only points at memory. It neither owns nor frees anything, and if the underlying vector grows and moves its storage, a range taken beforehand points at the old block. That is the same hazard the raw pointers have, but a tidy struct looks safer than it is, so the summary says so. I leave Last as a public field as well, since native-style code needs the end address when it destroys or copies a run.

The comments have to follow. The opening comment should say what the marker is for and where the range lives. The CaGalleryArtwork summary should say that the one-byte stepping is the reason it lacks the marker, and the cGalleryCollision summary should say the same about GeCollisionSphere. The cGalleria summary already gives 12 × i as the start of element i, so it can tie that rule to the index. The file also needs System for the exception types.

I do not move Module1 over in the same step. Its vector routines are spread over several files, and their exact wrapping and casting should be checked one at a time before they are replaced. Every existing signature takes raw pointers to these structs, and those types keep their names, nesting and sizes, so the present callers should compile and behave as they do today.

A test should pin the sizeof of all six marked structs at 2048, 1052, 2172, 12, 28 and 84, which guards the layout against the marker and against later slips. It should check FromCount with ten triangles for an 840-byte span and the address of index 3, and build a range from two nulls and expect Count 0. It should also expect the exceptions for an 80-byte intersection distance, reversed ends, a negative count, and indexes of -1 and Count. None of this needs real native memory, because the range never dereferences its pointers.

@@ -1,14 +1,22 @@
 // The gallery program's own native types (Ca*, c*, s*) that Module1 points at. Module1 reads them only
-// through byte offsets; sizes are given where it steps through arrays of them.
+// through byte offsets; sizes are given where it steps through arrays of them, and the types that have
+// one carry IGalleryElement so that GalleryElementRange, at the end of this file, can step them.
+using System;
 using System.Runtime.InteropServices;
 
+/// <summary>
+/// Carried only by the types that declare their native element size, and required by
+/// GalleryElementRange. A type that is given a Size as a vector element takes this on with it.
+/// </summary>
+public interface IGalleryElement { }
 /// <summary>Vector element: 2048 bytes.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 2048)]
-public struct CaFileRedirection { }
+public struct CaFileRedirection : IGalleryElement { }
 /// <summary>
 /// Declared without a size, so as an empty C# struct its sizeof is 1: it serves as a pointer
 /// target, but pointer arithmetic on it steps one byte, not an element size like the sized types
-/// above.
+/// above. That is why it, like every type without a size, does not carry IGalleryElement: a
+/// GalleryElementRange over it does not compile.
 /// </summary>
 public struct CaGalleryArtwork { }
 public struct CaGalleryArtworkPropertiesV3 { }
@@ -45,10 +53,10 @@
 public struct CaGallerySpotLightPropertiesV4 { }
 /// <summary>Vector element: 1052 bytes.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 1052)]
-public struct CaLayoutDescriptor { }
+public struct CaLayoutDescriptor : IGalleryElement { }
 /// <summary>Vector element: 2172 bytes.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 2172)]
-public struct CaLightDescriptor { }
+public struct CaLightDescriptor : IGalleryElement { }
 public struct CaLightInfo { }
 public struct CaLightModelV1 { }
 public struct CaLightModelV2 { }
@@ -73,29 +81,30 @@
 }
 /// <summary>
 /// Holds only the nested element type; at 12 bytes, 5 selected objects span 60 bytes and element i
-/// starts 12 × i bytes in.
+/// starts 12 × i bytes in, which is the address a GalleryElementRange gives for index i.
 /// </summary>
 public struct cGalleria
 {
     /// <summary>Vector element: 12 bytes.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 12)]
-    public struct GeSelectedObject { }
+    public struct GeSelectedObject : IGalleryElement { }
 }
 public struct cGalleryApplication { }
 public struct cGalleryCamera { }
 /// <summary>
 /// cCollisionTriangle is 84 bytes and GeIntersection 28, so 10 triangles span 840 bytes;
-/// GeCollisionSphere has no size and its sizeof is 1.
+/// GeCollisionSphere has no size and its sizeof is 1, so it is left without IGalleryElement and
+/// cannot be stepped through a GalleryElementRange.
 /// </summary>
 public struct cGalleryCollision
 {
     public struct GeCollisionSphere { }
     /// <summary>Vector element: 28 bytes.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 28)]
-    public struct GeIntersection { }
+    public struct GeIntersection : IGalleryElement { }
     /// <summary>Vector element: 84 bytes.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 84)]
-    public struct cCollisionTriangle { }
+    public struct cCollisionTriangle : IGalleryElement { }
 }
 public struct cGalleryEnvironment
 {
@@ -134,3 +143,54 @@
 public struct sShadowMapVertexUV { }
 public struct sSkySphereProperties { }
 public struct sSupportInfo { }
+/// <summary>
+/// The elements from First up to, but not including, Last of a native array or vector. It only
+/// points at the memory: it neither owns nor frees it, and it goes stale when the vector moves its
+/// storage.
+/// </summary>
+public readonly unsafe struct GalleryElementRange<T> where T : unmanaged, IGalleryElement
+{
+    /// <summary>Address of element 0.</summary>
+    public readonly T* First;
+    /// <summary>Address just past the last element; equal to First when the range is empty.</summary>
+    public readonly T* Last;
+
+    /// <summary>
+    /// Takes the two ends as a native vector stores them; two nulls make an empty range. Ends that
+    /// are reversed, or not a whole number of elements apart, are refused.
+    /// </summary>
+    public GalleryElementRange(T* first, T* last)
+    {
+        // Measured in bytes, because subtracting T pointers would drop the remainder.
+        long bytes = (byte*)last - (byte*)first;
+        if (bytes < 0 || bytes % sizeof(T) != 0)
+            throw new ArgumentException("The ends are reversed or not a whole number of " + typeof(T).Name + " elements apart.", nameof(last));
+        First = first;
+        Last = last;
+    }
+
+    /// <summary>The range of count elements that starts at first.</summary>
+    public static GalleryElementRange<T> FromCount(T* first, int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+        return new GalleryElementRange<T>(first, first + count);
+    }
+
+    /// <summary>Number of elements.</summary>
+    public int Count => (int)(Last - First);
+
+    /// <summary>Bytes that all the elements span together.</summary>
+    public int ByteLength => (int)((byte*)Last - (byte*)First);
+
+    /// <summary>Address of the element at index, counted in elements and not in bytes.</summary>
+    public T* this[int index]
+    {
+        get
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return First + index;
+        }
+    }
+}
